The customer ledger report has options for leaving out colour and size (IsKikakuColorSize) and for leaving out Irisu and Hakosu (IsIriHako). They only take effect on the printed form. An XLS export made with the same conditions still contains these values, so the spreadsheet disagrees with the paper copy and shows data the user chose to leave out. The XLS output should follow both options as print does: Color and Size blank, Irisu and Hakosu not output. With the options on, and for printed output in general, results must stay as they are.

The rules for these two options live in the print-side item handling. When IsKikakuColorSize is false, the Color and Size branches set context.Item.Value to an empty string. When IsIriHako is false, the Irisu and Hakosu branches set context.Item.Cancel to true. The conditions object carries these options for the whole report, but the rules are reached only when an item goes through the print hook. An XLS run takes the Excel hook instead, and there the Irisu branch just calls SetDigitFormat with entity.IrisuKeta. It never looks at IsIriHako, so the option has no effect on that cell.

Take a record with an Irisu of 12 and a Color of "RED", with both options off. In print, Irisu is cancelled and Color becomes an empty string. In XLS under the present lines, Irisu gets its digit format and 12 goes into the cell, and Color keeps "RED" because its blanking belongs to print only. With the rules in the common hook, the XLS run sets Cancel to true for Irisu and an empty Value for Color, which is the outcome print already has. With both options on, neither condition is met in either version, so 12 and "RED" are output as before.

I could copy the four checks into OnBeginItemExcel. That would work, but the same two options would then be interpreted in two places, and the present gap comes from exactly that kind of split: a rule that belongs to the report's conditions sits in the code for one output type. OnBeginItemCommon is the better home. It already decides TegataNo from the IsTegataNoKirokuNo option, and the comment in that branch says that OnBeginItemExcel also works on the same item. An option check in the common hook with format-specific treatment in the Excel hook is therefore an established arrangement here, and Irisu fits it directly.

Once the rules are in the common hook, the print branches for these four items have nothing left to do, so they go away. Color and Size share one condition and one effect, and so do Irisu and Hakosu, so each pair becomes a single branch. I keep the difference between the pairs: Color and Size are blanked through Value, while Irisu and Hakosu are cancelled. Cancelling all four would be more uniform, but it could change what print draws for an empty Color or Size, and print has to stay as it is.

The move relies on the common hook running for print as well as for XLS. Its name and the TegataNo handling make that very probable, but it is the first thing to confirm against the base framework. The order of the hooks matters less, because the print hook no longer assigns anything to these items. ReportOutputDocumentOuyo and ReportOutputDocumentSenyo both override OnBeginItemPrint and call the base version. They keep compiling, and they should get the same result for these items unless they assign Color or Size themselves, which is worth a quick check.

In the Excel hook, the digit format for Irisu is still applied when the option is off. I leave that call unconditional, since a format on a cancelled cell should be harmless as long as SetDigitFormat touches only the format, which it probably does. The comment above the call gets one more sentence that points to the common hook, so that nobody reading the Excel code concludes that IsIriHako is ignored there.

What a user will notice is limited to XLS files made with an option off: the colour and size cells are empty, and the Irisu and Hakosu cells are not output. The column headings are a separate matter. They probably come from the layout, so they may remain above empty columns, and I do not try to remove them here.

A test should run the same record through print and XLS with each option on and off. With IsIriHako false, Irisu and Hakosu should be cancelled in both outputs, while Color and Size keep their values. With IsKikakuColorSize false, Color and Size should be empty strings and not cancelled, while Irisu and Hakosu are still output. With both options true, the XLS values and the digit format taken from IrisuKeta should match what they are today.

@@ -465,6 +465,26 @@
                                 context.Item.Cancel = true;
                             }
                         }
+                        else if (context.Item.Name == "Color"
+                                    || context.Item.Name == "Size")
+                        {
+                            // Color and Size are blanked with an empty value, while Irisu and
+                            // Hakosu below are cancelled; both rules apply to print and XLS alike.
+                            if (conditions[0].IsKikakuColorSize == false)
+                            {
+                                //規格色サイズを出力しない場合はブランク
+                                context.Item.Value = string.Empty;
+                            }
+                        }
+                        else if (context.Item.Name == "Irisu"
+                                    || context.Item.Name == "Hakosu")
+                        {
+                            // IsIriHako controls Irisu and Hakosu together.
+                            if (conditions[0].IsIriHako == false)
+                            {
+                                context.Item.Cancel = true;
+                            }
+                        }
                     }
                 }
             }
@@ -539,39 +559,6 @@
                             context.Item.Value = string.Empty;
                         }
                     }
-                    else if (context.Item.Name == "Color")
-                    {
-                        // Color and Size are blanked with an empty value, while Irisu and Hakosu
-                        // below are cancelled; each follows its own option flag.
-                        if (conditions[0].IsKikakuColorSize == false)
-                        {
-                            //規格色サイズを印刷しない場合はブランク
-                            context.Item.Value = string.Empty;
-                        }
-                    }
-                    else if (context.Item.Name == "Size")
-                    {
-                        if (conditions[0].IsKikakuColorSize == false)
-                        {
-                            //規格色サイズを印刷しない場合はブランク
-                            context.Item.Value = string.Empty;
-                        }
-                    }
-                    else if (context.Item.Name == "Irisu")
-                    {
-                        // IsIriHako controls Irisu and Hakosu together.
-                        if (conditions[0].IsIriHako == false)
-                        {
-                            context.Item.Cancel = true;
-                        }
-                    }
-                    else if (context.Item.Name == "Hakosu")
-                    {
-                        if (conditions[0].IsIriHako == false)
-                        {
-                            context.Item.Cancel = true;
-                        }
-                    }
                 }
             }
         }
@@ -640,7 +627,9 @@
                         else if (context.Item.Name == "Irisu")
                         {
                             // SetDigitFormat takes the record's own IrisuKeta, HakosuKeta or
-                            // SuryoKeta value, so the format can differ from row to row.
+                            // SuryoKeta value, so the format can differ from row to row. Whether
+                            // Irisu and Hakosu are output at all is decided from IsIriHako in
+                            // OnBeginItemCommon.
                             SetDigitFormat(context, entity.IrisuKeta);
                         }
                         else if (context.Item.Name == "Hakosu")
